Validating a rule interface looks at each type on its own, so faults between types pass as valid. Two classes that name each other as base class validate without complaint, and so does a class whose base is an enum of the same interface. Neither can work as an inheritance chain.

Validation of the whole interface should fail in both cases, and the cycle error should spell out the path. A base class that is not in the interface, and a member that repeats a name an ancestor already declares, should be logged as warnings only. Validating a single type should keep its present results.

ValidateRuleInterface loops over ruleInterface.Types.Values and asks ValidateInterfaceType about each entry. That call receives one RuleInterfaceType and nothing else, so whatever it decides, it decides without knowing which other types exist. For a class, the only thing asked about BaseClass is whether the name is non-empty and passes RulebaseValidator.IsValidTypeName. The comments there admit as much: the form of the name is checked, existence and cycles are not, and no inheritance checks are done.

The gap matters because the answer is used as a verdict on the whole interface. RuleInterface itself stores the result of ValidateRuleInterface in isValid. Code that later walks from a class to its base, to resolve a member for instance, would probably trust that flag, and a walk over a cyclic chain has no natural end. I want the fault found at validation time, where it can be explained in terms of the interface.

Take an interface with Order, whose BaseClass is Document, and Document, whose BaseClass is Order. Today both base names are well formed, so the base check sets nothing to false for either, and if the members are fine the loop finds no failing type. With the new check, the walk from Order visits Document and then meets the name Order again, so Order gets an error with the path Order -> Document -> Order. Document gets the mirrored path, each class gets its summary line, and valid becomes false.

A second example is a class Customer whose BaseClass is Color, where Color is an enum of the same interface. The name Color passes as a type name, so today nothing objects to it as a base. Under the new lines the lookup finds Color, sees a RuleInterfaceEnum, logs that the base is an enum and returns false for Customer. Color itself is not blamed, since the wrong reference sits in Customer.

The place for this is the loop in ValidateRuleInterface, because that is where the full set of types is known. The alternative the code suggests is to put the check where the old comment sits, in the class validation, but that would need the interface passed down through ValidateInterfaceType. That method is public and takes one type, so I leave its signature and results alone and say in its summary that inheritance is not covered there.

Bases are referenced by name, so I first index the types by TypeName. I build that index from the values rather than rely on how Types is keyed, which I would otherwise have to assume. A type with a null or empty name is skipped, because a null key would throw and the name check already rejects such a type. If two entries carried the same name, the first would be kept; that is probably impossible in practice, and I do not turn it into a new error here.

The walk up the chain needs a firm stopping rule. It stops at an empty base name, at a name that is not in the index, and at a type that is not a class. It also stops when it comes back to the starting class, which is the only case I call a cycle, and when it reaches a name already visited on the way.

That last case deserves care. Suppose Invoice derives from Order in the example above. Invoice is not part of the loop, yet a naive walk from it would never end. The visited set ends it, and I deliberately report no cycle for Invoice, since the fault is between Order and Document and both already carry an error. The interface fails regardless, and the log points at the classes that have to change.

A class that names itself as base is the smallest cycle and needs no special handling. The first name compared equals the class's own name, the list of ancestors is still empty, and the path reads Order -> Order. The cycle test comes before the branch that looks at an empty ancestor list, which on its own would let self-inheritance slip through as an ordinary class found in the index.

A base name that is well formed but absent from the interface is harder to judge. It may be a typing mistake, or it may be a type that lives outside the interface, and nothing in these lines rules the latter out. Failing it could reject interfaces that validate today, so it becomes a warning and the result stays as it was. When the name is malformed the existing error already covers it, and I keep the warning quiet to avoid saying two things about one mistake.

Members repeated from an ancestor get the same cautious treatment. If Document declares Title and Order, deriving from it, declares Title again, the author should know, but hiding or restating a member can be intended. Since the ancestors are ordered from the direct base upwards, the warning names the nearest class that declares the member. Properties and constants share one list of names, so a constant that repeats an inherited property is noticed too. Names are compared exactly, with case, as the index does; whether the rule language itself ignores case still has to be checked.

The member names are collected afresh for each comparison, which repeats some work for deep chains with many members. I accept that, because interfaces are probably small and the code stays short. The walk itself is also repeated per class, which gives each class on a cycle a path that starts with its own name.

In the loop I keep both checks independent: a class with a bad property still has its inheritance examined, so one run reports everything. The summary error is still logged once per failing type, whether one check fails or both, and its text does not change. The comments that say inheritance is not checked are reworded to point to where it now happens.

Tests should pin down a two-class cycle, a self-referencing class and an enum used as a base, each giving false from ValidateRuleInterface. They should also hold that ValidateInterfaceType still accepts a lone class from such a cycle when nothing else is wrong with it. An absent base and a repeated member should give true, with a warning logged. The Invoice case is worth a test of its own, mainly to prove that the walk ends and that Invoice gets no cycle error.

@@ -7,7 +7,7 @@
 namespace GALDALOR.BRIX.Rules.Design
 {
     /// <summary>
-    /// Validation of ruleInterface
+    /// Validation of ruleInterface: each type on its own, and the inheritance between the classes
     /// </summary>
     public abstract class RuleInterfaceValidator
     {
@@ -15,7 +15,7 @@
         /// Validate the given RuleInterface
         /// </summary>
         /// <param name="ruleInterface">The rule interface to validate</param>
-        /// <returns>True if all types of the interface are valid</returns>
+        /// <returns>True if all types of the interface and the inheritance between them are valid</returns>
         public static bool ValidateRuleInterface(RuleInterface ruleInterface)
         {
             // Starts true and is only ever cleared, so every type is checked and logged even after
@@ -30,12 +30,26 @@
                 ruleInterface.Name, DateTime.Now),
                 System.Diagnostics.TraceLevel.Verbose, ruleInterface, LogEventTypes.InterfaceEvent);
 
+            // Base classes are given by name, so the inheritance checks need all types of the
+            // interface at hand.
+            Dictionary<string, RuleInterfaceType> typesByName = _GetTypesByName(ruleInterface);
+
             // An interface with no types logs success and returns true.
             foreach (RuleInterfaceType ruleInterfaceType in ruleInterface.Types.Values)
             {
-                // Detailed errors are logged inside ValidateInterfaceType; this adds one summary
+                bool typeValid = ValidateInterfaceType(ruleInterfaceType);
+
+                // The inheritance is checked even when the class itself is invalid, so that one
+                // run reports everything.
+                RuleInterfaceClass interfaceClass = ruleInterfaceType as RuleInterfaceClass;
+                if (interfaceClass != null && !_ValidateInheritance(interfaceClass, typesByName))
+                {
+                    typeValid = false;
+                }
+
+                // Detailed errors are logged inside the two checks above; this adds one summary
                 // line per failing type.
-                if (!ValidateInterfaceType(ruleInterfaceType))
+                if (!typeValid)
                 {
                     valid = false;
 
@@ -67,7 +81,31 @@
 
 
         /// <summary>
-        /// Validate the given interface type
+        /// Index the types of the given rule interface by their type name
+        /// </summary>
+        /// <param name="ruleInterface">The rule interface that holds the types</param>
+        /// <returns>The types of the interface by type name</returns>
+        private static Dictionary<string, RuleInterfaceType> _GetTypesByName(RuleInterface ruleInterface)
+        {
+            Dictionary<string, RuleInterfaceType> typesByName = new Dictionary<string, RuleInterfaceType>();
+
+            foreach (RuleInterfaceType type in ruleInterface.Types.Values)
+            {
+                // A type without a name cannot be referred to as a base; its missing name is
+                // reported by ValidateInterfaceType. The first type with a given name is kept.
+                if (!string.IsNullOrEmpty(type.TypeName) && !typesByName.ContainsKey(type.TypeName))
+                {
+                    typesByName.Add(type.TypeName, type);
+                }
+            }
+
+            return typesByName;
+        }//func
+
+
+        /// <summary>
+        /// Validate the given interface type on its own. Inheritance depends on the other types of
+        /// the interface and is only checked by ValidateRuleInterface.
         /// </summary>
         /// <param name="type">The interface type to validate</param>
         /// <returns>True if the type is valid</returns>
@@ -76,7 +114,8 @@
             // An unknown type kind still gets the name check, so it can fail only on its name.
             bool valid = true;
             
-            // only classes and enums are validated in detail
+            // only classes and enums are validated in detail, and only as far as that is possible
+            // without knowing the other types of the interface
 
 
             // if this is a class
@@ -207,7 +246,7 @@
 
 
         /// <summary>
-        /// Validate that we have a valid rule interface class
+        /// Validate that we have a valid rule interface class, leaving its inheritance aside
         /// </summary>
         /// <param name="interfaceClass">The class to validate</param>
         /// <returns>True if the class is valid</returns>
@@ -219,15 +258,16 @@
             // check that the base class is a valid type name
             if (!string.IsNullOrEmpty(interfaceClass.BaseClass) && !RulebaseValidator.IsValidTypeName(interfaceClass.BaseClass))
             {
-                // Only the form of the base name is checked; whether such a type exists or forms a
-                // cycle is not checked here.
+                // Only the form of the base name is checked here; whether such a type exists or
+                // forms a cycle is checked by _ValidateInheritance.
                 valid = false;
                 LogUtility.Error(string.Format("ERROR: Invalid base class {0} for rule interface class {1}",
                     interfaceClass.BaseClass, interfaceClass.TypeName), interfaceClass, LogEventTypes.InterfaceTypeEvent);
             }
 
 
-            // no inheritance checks are done here
+            // no inheritance checks are done here, as they need the other types of the interface;
+            // see _ValidateInheritance
 
             // for each property in list of properties
             foreach (Vardec prop in interfaceClass.Properties.Values)
@@ -264,5 +304,140 @@
             return valid;
         }//proc
 
+
+        /// <summary>
+        /// Validate the inheritance of a class against the other types of its rule interface
+        /// </summary>
+        /// <param name="interfaceClass">The class to validate</param>
+        /// <param name="typesByName">All types of the rule interface by type name</param>
+        /// <returns>True if the inheritance of the class is valid</returns>
+        private static bool _ValidateInheritance(RuleInterfaceClass interfaceClass,
+            Dictionary<string, RuleInterfaceType> typesByName)
+        {
+            bool isCyclic;
+            List<RuleInterfaceClass> ancestors = _GetAncestors(interfaceClass, typesByName, out isCyclic);
+
+            // This comes first, because a class that is its own base has no ancestors either.
+            if (isCyclic)
+            {
+                // spell out the whole path, e.g. A -> B -> A
+                List<string> path = ancestors.Select(ancestor => ancestor.TypeName).ToList();
+                path.Insert(0, interfaceClass.TypeName);
+                path.Add(interfaceClass.TypeName);
+
+                LogUtility.Error(string.Format("ERROR: Cyclic inheritance for rule interface class {0}: {1}",
+                    interfaceClass.TypeName, string.Join(" -> ", path.ToArray())), interfaceClass, LogEventTypes.InterfaceTypeEvent);
+
+                return false;
+            }
+
+            // a base class is given, but it is not a class of this interface
+            if (ancestors.Count == 0 && !string.IsNullOrEmpty(interfaceClass.BaseClass))
+            {
+                RuleInterfaceType baseType;
+
+                if (!typesByName.TryGetValue(interfaceClass.BaseClass, out baseType))
+                {
+                    // The base may be defined outside the interface, so this is no error. A
+                    // malformed name is already reported by _ValidateRuleInterfaceClass.
+                    if (RulebaseValidator.IsValidTypeName(interfaceClass.BaseClass))
+                    {
+                        LogUtility.Log(string.Format("WARNING: Base class {0} of class {1} is not part of the rule interface.",
+                            interfaceClass.BaseClass, interfaceClass.TypeName), System.Diagnostics.TraceLevel.Warning, interfaceClass, LogEventTypes.InterfaceTypeEvent);
+                    }
+                }
+                else if (baseType is RuleInterfaceEnum)
+                {
+                    LogUtility.Error(string.Format("ERROR: Base class {0} of class {1} is an enum.",
+                        interfaceClass.BaseClass, interfaceClass.TypeName), interfaceClass, LogEventTypes.InterfaceTypeEvent);
+
+                    return false;
+                }
+            }
+
+            // Repeating an inherited member can be intended, so it only gives a warning.
+            foreach (string memberName in _GetMemberNames(interfaceClass))
+            {
+                // The direct base comes first, so the nearest declaration is the one reported.
+                RuleInterfaceClass declaringClass = ancestors.FirstOrDefault(
+                    ancestor => _GetMemberNames(ancestor).Contains(memberName));
+
+                if (declaringClass != null)
+                {
+                    LogUtility.Log(string.Format("WARNING: Member {0} of class {1} is already declared by its ancestor {2}.",
+                        memberName, interfaceClass.TypeName, declaringClass.TypeName), System.Diagnostics.TraceLevel.Warning, interfaceClass, LogEventTypes.InterfaceTypeEvent);
+                }
+            }
+
+            return true;
+        }//func
+
+
+        /// <summary>
+        /// Get the ancestors of a class that are classes of the same rule interface
+        /// </summary>
+        /// <param name="interfaceClass">The class to start from</param>
+        /// <param name="typesByName">All types of the rule interface by type name</param>
+        /// <param name="isCyclic">True if the chain leads back to the class itself</param>
+        /// <returns>The ancestors, starting with the direct base class</returns>
+        private static List<RuleInterfaceClass> _GetAncestors(RuleInterfaceClass interfaceClass,
+            Dictionary<string, RuleInterfaceType> typesByName, out bool isCyclic)
+        {
+            List<RuleInterfaceClass> ancestors = new List<RuleInterfaceClass>();
+            HashSet<string> visitedNames = new HashSet<string>();
+            string baseName = interfaceClass.BaseClass;
+
+            isCyclic = false;
+
+            // Add returns false for a name seen before. That is a cycle further up which does not
+            // include this class; it is reported for the classes that form it.
+            while (!string.IsNullOrEmpty(baseName) && visitedNames.Add(baseName))
+            {
+                if (baseName == interfaceClass.TypeName)
+                {
+                    isCyclic = true;
+                    break;
+                }
+
+                RuleInterfaceType baseType;
+                typesByName.TryGetValue(baseName, out baseType);
+
+                // the chain leaves the classes of this interface
+                RuleInterfaceClass baseClass = baseType as RuleInterfaceClass;
+                if (baseClass == null)
+                {
+                    break;
+                }
+
+                ancestors.Add(baseClass);
+                baseName = baseClass.BaseClass;
+            }
+
+            return ancestors;
+        }//func
+
+
+        /// <summary>
+        /// Get the names of the properties and constants that a class declares itself
+        /// </summary>
+        /// <param name="interfaceClass">The class that declares the members</param>
+        /// <returns>The distinct member names, without empty ones</returns>
+        private static List<string> _GetMemberNames(RuleInterfaceClass interfaceClass)
+        {
+            List<string> names = new List<string>();
+
+            foreach (Vardec prop in interfaceClass.Properties.Values)
+            {
+                names.Add(prop.VarName);
+            }
+
+            foreach (Vardec constant in interfaceClass.Constants.Values)
+            {
+                names.Add(constant.VarName);
+            }
+
+            return names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+        }//func
+
     }//class
 }
